While a facility is being upgraded, a worker circles it and is meant to work on each of its four edges. On the edge between the third and fourth corners the worker faces Left, and no work loop is started there. The character just stands beside the facility for the whole 4 to 10 second pause, which looks broken. Workers should be seen working on every edge, with low facilities and ordinary ones each keeping their own style of work. Facings and the odds of each loop on the other three edges must stay as they are.

The state walks a ring of four corners, stops somewhere along an edge, turns the character, starts a work loop and waits. The turning is a chain of eight conditions on `index` and `prev`, one for each direction of travel along each of the four edges. The choice of loop is separate: two blocks that look at `character.Direction` and call `fa1` to `fa4`. The trouble sits between those two halves, because they do not agree on which facings exist.

The chain hands out four facings: BackRight for corners 0 and 1, Right for 1 and 2, Left for 2 and 3, and Back for 3 and 0. The first block below it accepts Back and BackRight, the second accepts Front and Right. Nothing accepts Left, and nothing in the chain ever produces Front. So one real edge has no work, and one condition tests for a facing this chain never assigns.

Take a worker going from corner 2 to corner 3 at an ordinary facility. Today `prev` is 2 and `index` is 3, the direction becomes Left, both blocks are skipped, and the code drops straight into the pause of 4 to 10 seconds without calling `PlayLoop`. What is on screen is whatever `GotoRunningLiner` leaves behind, probably a standing pose. The existing comment even notes that neither block plays on that edge. Since a worker keeps circling, this probably accounts for about a quarter of the stops in a long upgrade.

The smallest repair is to add Left to the second condition. That does start a loop, but it leaves the cause in place: the facing is decided in one place and read back in another to guess which edge the worker is on. There is also a `yield return null` between the two, so the decision depends on nobody else touching the direction during that frame. I prefer to decide the edge once, from the corners, and let both the facing and the work follow from it.

So I want a name for the edge. A private enum `WorkEdge` with four values does it, each value being the corner its edge starts from: BackRight is 0, Right is 1, Left is 2, Back is 3. Naming the edges after their facings keeps them readable next to the Direction values, and using the starting corner as the number makes the lookup simple arithmetic instead of eight comparisons. The numbering relies on the order in which `basePos` is filled, so the comment there has to say so.

`EdgeBetween` takes the corner being left and the corner being approached. If the second is the next one round the ring, the edge is numbered by the first; otherwise the worker is going backward and the edge is numbered by the second. The wrap is the case to be careful with. From 3 to 0, the next corner after 3 is (3 + 1) % 4, which is 0, so the edge is 3, Back. From 0 to 3, the next corner is 1, which does not match, so the edge is again 3. Both agree with the present chain.

The helper is only meaningful for neighbouring corners. Passing the same corner twice, or two opposite ones, would return an edge that is wrong without complaint. The present chain also covers neighbours only and leaves the direction untouched for anything else, so the loop evidently relies on moving one corner at a time. I state the requirement in the comment on the helper and do not add a fallback that could never be used properly.

Next is what the Left edge should play. Corners 2 and 3 have the larger second coordinate, and the two edges that meet at corner 2 are the ones where the worker is not shown from behind. The Right edge already uses the front-facing loops, so Left most naturally shares them: Gathering and GatheringFast at a low facility, and the StarCake_Front loops at any other. New animation names are not needed, and the worker does the same job on both of those edges.

With that, the same 2 to 3 step gives edge 2, Left. The character still turns Left, then `PlayWork` draws a number. A draw of 20 at an ordinary facility starts StarCake_Front_00; at a low facility the same draw starts Gathering. By contrast, a 0 to 3 step with a draw of 20 at an ordinary facility gives Back, and behaves as it does now: the facing is swapped to BackRight and StarCake_Back_01 plays.

That swap deserves care. `fa1` always exchanges Back and BackRight before its loop, and `fa2` does so only for draws up to 33. It looks odd, but it is probably there because those particular clips are drawn mirrored, so I keep it exactly where it happens. The two copies are identical, and I move them into one `SwapBackFacing`. Choosing the work by edge also means a swapped facing can never influence which family of loops is selected.

Since the low and ordinary front methods now serve two edges, and the choice between the four methods moves into `PlayWork`, names like `fa3` no longer help anyone. They are private, so calling them `PlayLowBackWork`, `PlayBackWork`, `PlayLowFrontWork` and `PlayFrontWork` affects nothing outside the class. The low front method has two branches that both play GatheringFast, one for draws up to 66 and one for the rest; folding them together keeps 34 outcomes for Gathering and 66 for GatheringFast.

The timing stays as close as possible. There is still one frame between turning and starting the loop, and one frame after it before the pause begins. The only difference is on the Left edge, which currently skips the block and its frame, so it takes one more frame than before and draws one more random number. Neither matters next to a pause measured in seconds.

One thing still has to be checked in the running game: that the front loops look right on a character facing Left. The condition being replaced accepted Front and Right only, which may simply be an oversight, since the chain never assigns Front. If a clip turns out to lack a Left version, the answer belongs in the Left case of `PlayWork`, where it can be changed without disturbing the other edges.

A test should pin down all eight neighbouring corner pairs against their edge, especially the two that cross from 3 to 0 and back. It should then check that each of the four edges starts a loop for both values of `lowFacility`, with draws of 33, 34, 66 and 67 to hold the boundaries. For the back edges it should also confirm the facing after the loop starts: swapped at a low facility, and at an ordinary one swapped for 33 but not for 34.

@@ -2,7 +2,7 @@
  * Has a character work around a facility during its upgrade. The param is the UpgradeEventManager,
  * whose ObjectManager supplies the footprint. Routine runs to the object, computes four corner
  * positions, and walks a ring of them at random. Each step picks a point on an edge, faces the
- * character by that edge, plays a work loop chosen by facing and lowFacility, waits 4 to 10
+ * character by that edge, plays a work loop chosen by the edge and lowFacility, waits 4 to 10
  * seconds and moves to the corner. One interrupt ends the state with GladAndQuitRoutine once the
  * upgrade stops running or becomes upgradable again. Another restarts the state when the object is
  * being moved.
@@ -19,6 +19,22 @@
     private bool          m_Playing;
     private bool          m_WaitFlag;
 
+    // Number of corners in the ring around the facility, and so also of its edges.
+    private const int CornerCount = 4;
+
+    /// <summary>
+    /// The edges of the ring, each named after the way a worker on it faces. The value of an edge
+    /// is the corner it starts from: edge n lies between corner n and the next one, and the last
+    /// edge closes the ring back to corner 0.
+    /// </summary>
+    private enum WorkEdge
+    {
+        BackRight = 0,
+        Right     = 1,
+        Left      = 2,
+        Back      = 3,
+    }
+
     public CharacterState_UpgradeEvent_Work(
             Character chara, CharacterAnimeManager anime, object param, bool resume)
             : base(chara, anime, CharacterState.UpgradeEvent_Work, CharacterStateType.Work)
@@ -70,7 +86,7 @@
 
         int index = 0;
         int prev = index;
-        Vector3[] basePos = new Vector3[4];
+        Vector3[] basePos = new Vector3[CornerCount];
 
         Vector2Int pos = m_ObjManager.m_Coord;
         Vector2Int hosei = new Vector2Int( 0, 0 );
@@ -83,7 +99,8 @@
             hosei = new Vector2Int(1, 0);
         }
 
-        // Corners in ring order. With pos (10,4), size 3 and hosei (1,0), the coordinates are
+        // Corners in ring order. The values of WorkEdge rely on this order.
+        // With pos (10,4), size 3 and hosei (1,0), the coordinates are
         // (11,4), (8,4), (8,7) and (11,7).
         basePos[0] = GetPositionByCoord(pos + new Vector2Int( 0, 0 ) + hosei);
         basePos[1] = GetPositionByCoord(pos + new Vector2Int(-size, 0) + hosei);
@@ -124,127 +141,141 @@
             }
 
 
+            // Decides both the facing and the work for this step.
+            WorkEdge edge = EdgeBetween(prev, index);
+
             // Picks a point 30% to 70% of the way from the new corner toward the previous one,
             // somewhere along that edge.
             Vector3 temp = Vector3.Lerp(basePos[index], basePos[prev], UnityEngine.Random.Range(0.3f, 0.7f));
             GotoRunningLiner(temp);
             yield return null;
-            // Facing depends only on the edge, not the travel direction: edge 0-1 gives BackRight,
-            // 1-2 Right, 2-3 Left, and 3-0 Back.
-            if (index == 0 && prev == 1)
-            {
-                this.character.Direction = Character.DIRECTION.BackRight;
-            }
-            else if (index == 1 && prev == 0)
-            {
-                this.character.Direction = Character.DIRECTION.BackRight;
-            }
-            else if (index == 1 && prev == 2)
-            {
-                this.character.Direction = Character.DIRECTION.Right;
-            }
-            else if (index == 2 && prev == 1)
-            {
-                this.character.Direction = Character.DIRECTION.Right;
-            }
-            else if (index == 2 && prev == 3)
-            {
-                this.character.Direction = Character.DIRECTION.Left;
-            }
-            else if (index == 3 && prev == 2)
-            {
-                this.character.Direction = Character.DIRECTION.Left;
-            }
-            else if (index == 0 && prev == 3)
-            {
-                this.character.Direction = Character.DIRECTION.Back;
-            }
-            else if (index == 3 && prev == 0)
-            {
-                this.character.Direction = Character.DIRECTION.Back;
-            }
+            // Facing depends only on the edge, not the travel direction.
+            FaceFacility(edge);
             yield return null;
 
-            // Back-facing edges use fa1 or fa2, and Right-facing ones use fa3 or fa4. On edge 2-3
-            // the character faces Left, so neither block plays.
-            if (character.Direction == Character.DIRECTION.Back || character.Direction == Character.DIRECTION.BackRight)
-            {
-                int rnd2 = UnityEngine.Random.Range(0, 100);
-                if (this.m_upgrade.lowFacility == true)
+            // Every edge has its work, so the character never just stands through the pause.
+            PlayWork(edge);
+            yield return null;
+
+            // A float range, so the pause is anywhere from 4 to 10 seconds.
+            float time = UnityEngine.Random.Range(4.0f, 10.0f);
+            while (time > 0.0f)
+            {
+                time -= Time.deltaTime;
+                yield return null;
+            }
+            // After the pause the character finishes the edge by going to the corner itself.
+            GotoRunningLiner(basePos[index]);
+            yield return null;
+        }
+    }
+
+    private bool _IsCompleted()
+    {
+        // Ends the work when the manager reports it is upgradable again or is no longer upgrading.
+        return m_upgrade.IsUpgradable() || !m_upgrade.IsUpgrading();
+    }
+
+
+    /// <summary>
+    /// Returns the edge between two corners, whichever way it is walked. The corners must be
+    /// neighbours on the ring.
+    /// </summary>
+    private static WorkEdge EdgeBetween(int from, int to)
+    {
+        // Walking forward the edge starts at the corner being left, and walking backward at the
+        // corner being approached. The remainder makes corner 0 follow corner 3.
+        int next = (from + 1) % CornerCount;
+        return (WorkEdge)(to == next ? from : to);
+    }
+
+    /// <summary>
+    /// Turns the character toward the facility from the given edge.
+    /// </summary>
+    private void FaceFacility(WorkEdge edge)
+    {
+        switch (edge)
+        {
+            case WorkEdge.BackRight:
+                character.Direction = Character.DIRECTION.BackRight;
+                break;
+            case WorkEdge.Right:
+                character.Direction = Character.DIRECTION.Right;
+                break;
+            case WorkEdge.Left:
+                character.Direction = Character.DIRECTION.Left;
+                break;
+            case WorkEdge.Back:
+                character.Direction = Character.DIRECTION.Back;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts a work loop that suits the edge and the kind of facility.
+    /// </summary>
+    private void PlayWork(WorkEdge edge)
+    {
+        int rnd = UnityEngine.Random.Range(0, 100);
+        switch (edge)
+        {
+            case WorkEdge.Back:
+            case WorkEdge.BackRight:
+                if (m_upgrade.lowFacility == true)
                 {
-                    fa1(rnd2);
+                    PlayLowBackWork();
                 }
                 else
                 {
-                    fa2(rnd2);
+                    PlayBackWork(rnd);
                 }
-                yield return null;
-            }
-            if (character.Direction == Character.DIRECTION.Front || character.Direction == Character.DIRECTION.Right)
-            {
-                int rnd2 = UnityEngine.Random.Range(0, 100);
-                if (this.m_upgrade.lowFacility == true)
+                break;
+            case WorkEdge.Right:
+            case WorkEdge.Left:
+                if (m_upgrade.lowFacility == true)
                 {
-                    fa3(rnd2);
+                    PlayLowFrontWork(rnd);
                 }
                 else
                 {
-                    fa4(rnd2);
+                    PlayFrontWork(rnd);
                 }
-                yield return null;
-            }
-
-            // A float range, so the pause is anywhere from 4 to 10 seconds.
-            float time = UnityEngine.Random.Range(4.0f, 10.0f);
-            while (time > 0.0f)
-            {
-                time -= Time.deltaTime;
-                yield return null;
-            }
-            // After the pause the character finishes the edge by going to the corner itself.
-            GotoRunningLiner(basePos[index]);
-            yield return null;
-        }
-    }
-
-    private bool _IsCompleted()
-    {
-        // Ends the work when the manager reports it is upgradable again or is no longer upgrading.
-        return m_upgrade.IsUpgradable() || !m_upgrade.IsUpgrading();
-    }
-
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Exchanges Back and BackRight, and leaves any other facing alone.
+    /// </summary>
+    private void SwapBackFacing()
+    {
+        if (character.Direction == Character.DIRECTION.Back)
+        {
+            character.Direction = Character.DIRECTION.BackRight;
+        }
+        else if (character.Direction == Character.DIRECTION.BackRight)
+        {
+            character.Direction = Character.DIRECTION.Back;
+        }
+    }
 
     /// <summary>
     /// Swaps Back and BackRight before playing the low-facility back loop.
     /// </summary>
-    private void fa1(int rnd)
+    private void PlayLowBackWork()
     {
         // 低設備
-        if (character.Direction == Character.DIRECTION.Back)
-        {
-            character.Direction = Character.DIRECTION.BackRight;
-        }
-        else if (character.Direction == Character.DIRECTION.BackRight)
-        {
-            character.Direction = Character.DIRECTION.Back;
-        }
+        SwapBackFacing();
         PlayLoop(CharaAnime.StarCake_Low_Back_00);
     }
 
-    private void fa2(int rnd)
+    private void PlayBackWork(int rnd)
     {
         // A roll of 0..33, 34 of the 100 outcomes, swaps the back facing and plays Back_01. The
         // rest play Back_02.
         if (rnd <= 33)
         {
-            if (character.Direction == Character.DIRECTION.Back)
-            {
-                character.Direction = Character.DIRECTION.BackRight;
-            }
-            else if (character.Direction == Character.DIRECTION.BackRight)
-            {
-                character.Direction = Character.DIRECTION.Back;
-            }
+            SwapBackFacing();
             PlayLoop(CharaAnime.StarCake_Back_01);
         }
         else
@@ -253,7 +284,7 @@
         }
     }
 
-    private void fa3(int rnd)
+    private void PlayLowFrontWork(int rnd)
     {
         // Gathering on 34 of 100 outcomes and GatheringFast on the other 66.
         if (rnd <= 33)
@@ -261,19 +292,14 @@
             // 低設備
             PlayLoop(CharaAnime.Gathering);
         }
-        else if (rnd <= 66)
+        else
         {
             // 低設備
             PlayLoop(CharaAnime.GatheringFast);
         }
-        else
-        {
-            // 低設備
-            PlayLoop(CharaAnime.GatheringFast);
-        }
-    }
-
-    private void fa4(int rnd)
+    }
+
+    private void PlayFrontWork(int rnd)
     {
         // Splits the 100 outcomes 34, 33 and 33 across the three front loops.
         if (rnd <= 33)
